Fees filled in from a ZaoJia_De_AzFyjs record can be edited afterwards: share mode, calculation base, overall rate, and labour, material and machine rates. Once one is changed, the imported figure is gone, and nothing shows that the fee departs from its record. Let an imported fee say whether it has been adjusted, say which values differ and what they were, and go back to the imported values on request. Bound screens should follow along. Fees that do not come from a record behave as they do now, and the saved form of a fee must not change, so this knowledge need not survive saving.

Each adjustable value on CostFeeValue lives in a single backing field. The CalcRate setter compares with _Jsxs, overwrites it and raises CalcRate; the labour, material and machine setters overwrite theirs and notify without comparing. Nothing in those setters holds on to the value that was there before, so the first assignment after import destroys the imported figure.

That matters because these entries are meant to be edited. Setters that raise property notifications exist for bound screens, and GetValueFromDeAzfy fills entries from azfy_de and puts them into lst, where a user probably then tunes the coefficients. Someone reviewing the fees later has no way to tell a tuned coefficient from an imported one short of looking the record up again.

Take an imported entry with an overall rate of 10 whose rate is then set to 12. Under the present lines _Jsxs is 12, CalcRate is raised, and the 10 exists nowhere in the object. With the new lines IsFeeAdjusted reads true and FeeAdjustText reads "计算系数：10 → 12". RestoreRecordValues puts 10 back, after which the flag reads false and the text is empty.

The entry itself is the right place to remember the imported values. Holding the source record and comparing against its columns would mean splitting and parsing text again and remembering which position the entry came from. A small private holder with the six values, taken once at the end of the import loop, avoids that and also remembers the values as they were actually imported rather than as raw text.

I considered a plain flag that each setter switches on. It would be shorter, but it gives the wrong answer when a user types 12 and then types 10 again, and the three unconditional setters would switch it on even when the same value is assigned. Comparing current values with the kept ones handles both cases. It also lets the flag and the text come from one list of differences, so they cannot disagree.

The calculation base needs care. The CalcBase getter reads ShareMode, and in the mode "非分摊计取" it shows a fixed text instead of the stored base. A difference in the stored base has no visible effect there, so I leave it out of the comparison while that mode is active. If the record itself has another mode, the mode difference is still reported, so the entry does not pass as unadjusted.

Restoring is stricter than comparing. It writes the stored base back even when that mode hides it, because otherwise a leftover base would reappear when the user next switches mode. For an entry imported as "非分摊计取" with stored base "无", switching to "分摊计取", choosing another base and switching back leaves the flag false, yet RestoreRecordValues still resets the stored base to "无".

Notification has one trap. The ShareMode setter raises CalcBase and not ShareMode, which is enough when the control itself made the change. When code restores the mode, a control bound to ShareMode would keep showing the old choice. I raise ShareMode explicitly at the end of the restore instead of adding it to the setter, so ordinary mode changes do not gain a notification of that name.

The two new readable properties also have to refresh when any of the six values changes. The setters therefore go through NotifyFeeValue, which raises the same name as before and then, only if record values are kept, IsFeeAdjusted and FeeAdjustText. A listener on an imported entry does see these two extra names. During a restore they arrive several times, with intermediate answers in between, but the last reading is correct because the getters compute afresh.

Entries without a record should notice nothing. CostFeeDetail creates placeholders such as "无" and "更多..." through the constructor that takes a text, and those never pass through the import. Their holder stays null, so the flag is false, the text is empty, restoring returns at once, and their setters raise exactly the one name they raise today.

The class is probably stored or copied through serialization somewhere, so the holder must not alter what gets written. Marking the field NonSerialized keeps the field-based form as it is. The cost is that an entry read back has no record values and counts as unadjusted, even if it was changed before saving. Making it persistent would put a new type into saved data, which is too high a price for a display aid.

Keeping the values belongs at the end of the loop body, just before the model goes into lst. Any earlier than the ShareMode assignment and a value still to be assigned would look like a user's adjustment. The holder is written only there and never modified afterwards, so even a shallow copy of an entry that shares it would compare and restore correctly.

Decimal comparison does the sensible thing with scale: a record value of 10.50 and a typed 10.5 are equal, so no adjustment is reported. When they do differ, the text shows each number with its own scale, for example "人工费系数：10.50 → 12". Several differences are joined with "；" in a fixed order, mode and base first, then the rates.

A test should pin down a fresh import reading as unadjusted, a changed rate being reported with both numbers, and the flag clearing when the old value is typed back or restored. It should cover the hidden base in both directions, ShareMode being raised on restore, and a constructor-made entry raising a single name per assignment. A serialization round trip should yield an entry that reports no adjustment and does not throw.

@@ -55,7 +55,7 @@
                 {
                     this._Jqfs = value;
                     // Raises CalcBase, not ShareMode, because the CalcBase getter reads ShareMode.
-                    this.OnPropertyChanged("CalcBase");
+                    this.NotifyFeeValue("CalcBase");
                 }
             }
         }
@@ -78,7 +78,7 @@
                 if (this._Jsjs != value)
                 {
                     this._Jsjs = value;
-                    this.OnPropertyChanged("CalcBase");
+                    this.NotifyFeeValue("CalcBase");
                 }
             }
         }
@@ -95,7 +95,7 @@
                 if (this._Jsxs != value)
                 {
                     this._Jsxs = value;
-                    this.OnPropertyChanged("CalcRate");
+                    this.NotifyFeeValue("CalcRate");
                 }
             }
         }
@@ -110,7 +110,7 @@
             get { return this._Rgxs; }
             // These three rate setters notify on every assignment, even when the value is
             // unchanged.
-            set { this._Rgxs = value; this.OnPropertyChanged("LaborRate"); }
+            set { this._Rgxs = value; this.NotifyFeeValue("LaborRate"); }
         }
 
 
@@ -121,7 +121,7 @@
         public decimal MaterialRate
         {
             get { return this._Clxs; }
-            set { this._Clxs = value; this.OnPropertyChanged("MaterialRate"); }
+            set { this._Clxs = value; this.NotifyFeeValue("MaterialRate"); }
         }
 
 
@@ -132,7 +132,115 @@
         public decimal MachineRate
         {
             get { return this._Jxxs; }
-            set { this._Jxxs = value; this.OnPropertyChanged("MachineRate"); }
+            set { this._Jxxs = value; this.NotifyFeeValue("MachineRate"); }
+        }
+
+
+        /// <summary>
+        /// The adjustable values as they were imported from a fee record.
+        /// </summary>
+        private sealed class RecordValues
+        {
+            public string ShareMode;
+            public string CalcBase;
+            public decimal CalcRate;
+            public decimal LaborRate;
+            public decimal MaterialRate;
+            public decimal MachineRate;
+        }
+
+        // Null for entries that do not come from a record. Not serialized, so the stored form of
+        // an entry stays the same; an entry read back counts as not adjusted.
+        [NonSerialized]
+        private RecordValues _recordValues;
+
+        /// <summary>
+        /// 是否已调整（与导入时的取费记录不一致）
+        /// </summary>
+        public bool IsFeeAdjusted
+        {
+            get { return this.GetAdjustments().Count > 0; }
+        }
+
+        /// <summary>
+        /// 调整说明, e.g. "计算系数：10 → 12"; empty when nothing is adjusted.
+        /// </summary>
+        public string FeeAdjustText
+        {
+            get { return string.Join("；", this.GetAdjustments().ToArray()); }
+        }
+
+        /// <summary>
+        /// 恢复为导入时的取费记录数值. Does nothing for entries that do not come from a record.
+        /// </summary>
+        public void RestoreRecordValues()
+        {
+            RecordValues record = this._recordValues;
+            if (record == null) return;
+
+            this.ShareMode = record.ShareMode;
+            // Written back even when the mode hides it, so that no edited base reappears later.
+            this.CalcBase = record.CalcBase;
+            this.CalcRate = record.CalcRate;
+            this.LaborRate = record.LaborRate;
+            this.MaterialRate = record.MaterialRate;
+            this.MachineRate = record.MachineRate;
+            // The ShareMode setter does not raise its own name, but here the change comes from
+            // code and a bound control has to re-read it.
+            this.OnPropertyChanged("ShareMode");
+        }
+
+        /// <summary>
+        /// Remembers the current values as the imported ones.
+        /// </summary>
+        private void KeepRecordValues()
+        {
+            this._recordValues = new RecordValues()
+            {
+                ShareMode = this._Jqfs,
+                CalcBase = this._Jsjs,
+                CalcRate = this._Jsxs,
+                LaborRate = this._Rgxs,
+                MaterialRate = this._Clxs,
+                MachineRate = this._Jxxs
+            };
+        }
+
+        /// <summary>
+        /// Lists the values that differ from the imported ones, one text per value.
+        /// </summary>
+        private List<string> GetAdjustments()
+        {
+            List<string> lst = new List<string>();
+            RecordValues record = this._recordValues;
+            if (record == null) return lst;
+
+            AddAdjustment(lst, "计取方式", record.ShareMode, this._Jqfs);
+            // In "非分摊计取" CalcBase shows a fixed text, so the stored base has no effect.
+            if (this._Jqfs != "非分摊计取")
+                AddAdjustment(lst, "计算基数", record.CalcBase, this._Jsjs);
+            AddAdjustment(lst, "计算系数", record.CalcRate, this._Jsxs);
+            AddAdjustment(lst, "人工费系数", record.LaborRate, this._Rgxs);
+            AddAdjustment(lst, "材料系数", record.MaterialRate, this._Clxs);
+            AddAdjustment(lst, "机械系数", record.MachineRate, this._Jxxs);
+            return lst;
+        }
+
+        private static void AddAdjustment<T>(List<string> lst, string mc, T before, T now)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, now)) return;
+            lst.Add(mc + "：" + before + " → " + now);
+        }
+
+        /// <summary>
+        /// Raises the given property and, for imported entries, the adjustment properties too.
+        /// </summary>
+        private void NotifyFeeValue(string name)
+        {
+            this.OnPropertyChanged(name);
+            if (this._recordValues == null) return;
+            this.OnPropertyChanged("IsFeeAdjusted");
+            this.OnPropertyChanged("FeeAdjustText");
         }
 
 
@@ -212,6 +320,8 @@
                 model.ZhangJie = azfy_de.ZhangJie;
                 model.jqwz = jqwz;
                 model.Fymc = azfy_de.FyMc;
+                // All adjustable values are set by now; later changes count as adjustments.
+                model.KeepRecordValues();
                 lst.Add(model);
             }
 
